A formula text box can hold a "[[n]]" marker with no variable at that position, for example after "[[7]]" is typed or pasted by hand. Building the formula, the display formula or the error text then fails with an index exception instead of reporting a problem. Such markers should be reported as the editor's error and left as written in the formula and display text.

`ReplaceVariables` backs both `GetAtlasFormula` and `GetDisplayFormula`. For every marker that `EditorFormula.Replace` finds, it indexes `Variables[token.VariableIndex]` directly. Markers normally come from the service, which inserts a variable and its placeholder together. But the text is also user input, and nothing keeps a marker's number within the variable list. With text "[[0]] + [[3]]" and two variables, the second lookup throws `ArgumentOutOfRangeException`. The `AtlasFormula` binding fails, and so does `EditorVariable`'s display text, which calls `GetDisplayFormula`. Worse, `Error` probably fails too: it first asks `AtlasFormulaOperations.GetEditorAtlasFormulaError(this)`, and that operation works on `editor.GetAtlasFormula()`. The one property meant to explain the problem throws instead of explaining it.

So the problem needs two answers. First, the text-building path must not throw. When a token's index has no variable, `ReplaceVariables` returns the marker as written, "[[3]]". The formula then reads "%[C4] + [[3]]" rather than crashing, and the display formula shows the marker too. I keep the marker rather than dropping it so that nothing the user wrote disappears silently from the generated text. Second, `Error` must say what is wrong. The parser could probably be left to reject the leftover "[[3]]" as bad syntax, but its message would not name the cause. Instead, `Error` first looks for a dangling marker and returns "Unknown reference [[3]]". Only after that does it fall back to the syntax error and then to the variables' errors. The summary comment changes to match this order.

To find a dangling marker I reuse `EditorFormula.Replace` as a scanner. It is already the only way this class walks the markers, so it is sure to agree with `ReplaceVariables` on what counts as a marker. The callback records the first index that has no variable and returns an empty string, and the result is thrown away. A `int?` holds the finding so that any index value, even an odd negative one, can be reported. `HasVariable` checks both bounds, and both places use it so the two paths cannot disagree.

Edge cases: text with no markers or only valid ones behaves exactly as before. Both paths pass every token through and `Error` reaches the parser as it does today. Nested editors are covered too, since an `EditorVariable` probably reports `NestedEditor.Error` as its own error, which now carries the message instead of throwing. `HasError` follows from `Error`, so a dangling marker now counts as an error.

A test should give an editor two variables and the text "[[0]] [[2]]". It should check that `Error` is "Unknown reference [[2]]", that `HasError` is true, and that `GetAtlasFormula()` ends in "[[2]]" without throwing. A second case with only valid markers should pin down that the old formula and error still come out unchanged.

@@ -83,13 +83,18 @@
         public IList<OutputFieldNode> Fields => AvailableFields.Select(f => f.Field).ToList();
 
         /// <summary>
-        /// This editor's own syntax error first, else the first error of one of its variables;
-        /// null when there is none.
+        /// A marker without a variable first, then this editor's own syntax error, else the first
+        /// error of one of its variables; null when there is none.
         /// </summary>
         public string Error
         {
             get
             {
+                int? missingIndex = GetMissingVariableIndex();
+                if (missingIndex.HasValue)
+                {
+                    return $"Unknown reference [[{missingIndex.Value}]]";
+                }
                 FormulaParser.ParseResult parseResult = AtlasFormulaOperations.GetEditorAtlasFormulaError(this);
                 if (parseResult.HasError)
                 {
@@ -137,10 +142,36 @@
                                     nested => nested.GetDisplayFormula(showSystemNames));
         }
 
+        private bool HasVariable(int index)
+        {
+            return index >= 0 && index < Variables.Count;
+        }
+
+        /// <summary>
+        /// The index of the first marker in the text that has no variable; null when every marker has one.
+        /// </summary>
+        private int? GetMissingVariableIndex()
+        {
+            int? missingIndex = null;
+            EditorFormula.Replace(Text, token =>
+            {
+                if (!missingIndex.HasValue && !HasVariable(token.VariableIndex))
+                {
+                    missingIndex = token.VariableIndex;
+                }
+                return string.Empty;
+            });
+            return missingIndex;
+        }
+
         private string ReplaceVariables(Func<ColumnVariable, string> columnText, Func<FormulaTextEditor, string> nestedText)
         {
             return EditorFormula.Replace(Text, token =>
             {
+                if (!HasVariable(token.VariableIndex))
+                {
+                    return $"[[{token.VariableIndex}]]";
+                }
                 Variable variable = Variables[token.VariableIndex];
                 var columnVariable = variable as ColumnVariable;
                 string text = columnVariable == null
